When the server sends the whole job list again while a job has run out locally but has not yet been completed, the local end event for that job is posted a second time, and once more after every further reload. It should be announced once, however often the list arrives, so that listeners do not react repeatedly to the same finish. A job whose reloaded record still has time left must still get its event.

The heartbeat relies on localEnded: it acts on a job when TimeRemain is at or below zero and the flag is not yet set, then sets the flag. That holds as long as the JobVO lives. OnRpJobInfoList, however, builds a new JobVO for every record it receives, and localEnded starts as false on each one. A job that has already been announced, but that the server still lists, therefore looks unannounced again, and the next heartbeat posts JobLocalEnd for it once more. The comment in the heartbeat already admits that a reload creates fresh JobVOs; nothing makes up for that.

Take a job ending at 1000. At 1005 the heartbeat sets its flag. At 1010 a list arrives with the same job and the same end. Today the new JobVO has localEnded false and zero time remaining, so the event goes out again. With the flag handed on, the new JobVO starts with localEnded true and the heartbeat passes over it. If the list instead gives that job an end of 1200, the job is running again at 1010. It then has to start with the flag false, as it does today, so that reaching 1200 is announced.

So I remember the ids of the jobs that have ended locally before the old dictionary is touched, and set the flag on a new JobVO only when its id is among them and HasFinish is true for the new record. The collection has to come at the very top, because the method drops the non-menu jobs first. Gathering the ids after that step would leave a march, for instance, still announced twice. The existing ids list cannot serve for this either, since it holds only menu jobs and exists for the removal event.

The other way would be to keep the old JobVO and swap its JobData, as single job updates do. That would carry the flag without extra bookkeeping, but it would also carry it to a job whose end has moved into the future, which would then never be announced. It would also change which objects anyone still holding an old JobVO sees updated. Handing on one boolean is the smaller step. A plain List is enough for the ids, as the number of jobs that are finished but not completed is probably very small. Jobs the client has never announced still get their event after a reload, because their ids are not collected.

The two comments that describe the flag become wrong and need to follow: the one in the heartbeat and the summary on localEnded, which says that only LocalHeartBeat sets it. A test should let a job run out, run the heartbeat, reload the same record twice with a heartbeat after each, and expect a single JobLocalEnd. It should do this for a march as well as for a building job. A second case should reload with a later end and expect one more event once that end is reached.

@@ -99,8 +99,9 @@
 
         foreach (var kv in this._jobs)
         {
-            // localEnded makes JobLocalEnd fire once per JobVO; updates through OnRpJobInfo keep
-            // the same JobVO and its flag, while a list reload creates fresh JobVOs.
+            // localEnded makes JobLocalEnd fire once per job; updates through OnRpJobInfo keep
+            // the same JobVO and its flag, while a list reload creates fresh JobVOs and hands the
+            // flag on to those that are still finished.
             if (kv.Value.TimeRemain <= 0 && !kv.Value.localEnded)
             {
                 kv.Value.localEnded = true;
@@ -222,6 +223,17 @@
     {
         List<string> ids = new List<string>();
 
+        // Jobs of every type can have ended locally, so their ids are collected before anything
+        // is dropped from the dictionary.
+        List<string> endedIds = new List<string>();
+        foreach (JobVO oldJob in this._jobs.Values)
+        {
+            if (oldJob.localEnded)
+            {
+                endedIds.Add(oldJob.JobID);
+            }
+        }
+
         // Non-menu jobs are dropped first, so ids holds only menu jobs; after the rebuild each of
         // them missing from the new list gets the removal event. Example: old A (building) and B
         // (march), new list {B}: only A is reported, and the reload posts no added or removing
@@ -238,6 +250,14 @@
         foreach (RpJobInfo jobInfo in rp.jobList)
         {
             JobVO v = new JobVO(jobInfo);
+
+            // JobLocalEnd was already posted for this job, so the next heartbeat must not repeat
+            // it. A job whose new end is still ahead starts unflagged and gets its event then.
+            if (v.HasFinish && endedIds.Contains(v.JobID))
+            {
+                v.localEnded = true;
+            }
+
             this._jobs.Add(v.JobID, v);
 
             if (v.Type == JobVO.JobType.SatelliteCityBuilding)
@@ -400,7 +420,8 @@
     }
 
     /// <summary>
-    /// Set only by JobProxy.LocalHeartBeat and never reset on this instance.
+    /// Set by JobProxy.LocalHeartBeat, or by a job list reload when the job had already ended
+    /// locally and is still finished; never reset on this instance.
     /// </summary>
     public bool localEnded = false;
     private RpJobInfo _jobData;
